The transaction list reports cannot run with an open-ended date range. If the user clears the start or end date in the filter, building the report's posting list fails with a cast exception instead of listing everything up to, or from, the remaining date. A cleared transaction type fails the same way, even when the postings are supplied with the request and the filter is not needed. A cleared transaction already means "any". Blank dates and a blank type should likewise mean no restriction on that side or field. Filters that are fully filled in must select exactly what they select today.

The filter has four columns, and GetDataMember treats a blank in them inconsistently. The transaction id goes through ToString and Guid.TryParse, so a DBNull turns into Guid.Empty and simply adds no criterion. The transaction type is unboxed straight to int, and both dates are unboxed straight to DateTime. A DBNull in any of those three raises an InvalidCastException, which does not even come back as a TzCommandError the way other failures in this method do.

The columns themselves permit blanks. CreateFilter seeds the two ids with -1 and Guid.Empty and the dates with the default range, so an untouched filter is always complete. Nothing stops a value from being cleared afterwards, though, and for a date range a cleared end has an obvious meaning: the range is open on that side. That is a useful request for a transaction list, for instance everything up to the end of March, and today there is no way to express it except by typing a date known to lie early enough.

The type has a second problem, which is where it is read. The cast happens at the top of GetDataMember, before the check for a supplied Posting table. When the postings come with the request, neither the type nor the transaction id is used for anything, yet a blank type still stops the report. So reading the filter belongs in the branch that runs the query.

For the type, a blank can map to -1, because -1 already means no restriction and the criterion is only added for other values. The dates have no such marker. I could pick one, such as DateTime.MinValue for the start and DateTime.MaxValue for the end, but those would then be sent to the database as real bounds, and whether every column type behind DocDate accepts them is something I would have to check. A nullable DateTime states the situation directly and lets me leave the bound out altogether.

Another tempting route is to replace a blank date with the corresponding default date. It is shorter, but it is wrong in meaning. With a blank start and an end in March, it would impose the default start as a lower bound, and a posting in the fiscal year dated before that start would silently vanish from the list. The existing code avoids exactly this for the default range, by adding no date bounds at all when both days match the defaults. An open side should behave the same way: no bound, with only the fiscal year as the outer limit.

That leaves the comparison with the default range to be settled for blanks. Today the bounds are added when either day differs from its default, and then both are added. I keep that rule and say that a blank side never matches the default. If one side is blank and the other is filled in, the filled-in side is always applied, even when it happens to equal its default day. If both are blank, the range is not the default one, but there is no bound to add either, so the result is the plain fiscal year selection.

Take a default range of 1 January 2023 to 31 December 2023, and a filter with a blank dateFrom and 31 March 2023 in dateUntil. Under the present lines the cast of dateFrom throws before the database manager is created. Under the new ones ReadFilterDate gives null for the start and 31 March for the end, IsDefaultRange is false, and a single LessOrEqual criterion on DocDate is added next to the fiscal year.

Now take the same defaults with a complete filter from 1 January 2023 to 31 March 2023. Today the second day differs, so MoreOrEqual 1 January and LessOrEqual 31 March are both added. The new code reaches the same two criteria in the same order with the same values, because both sides have a value and the range is not the default. With 1 January to 31 December filled in, neither version adds a date criterion. The comparison still looks at the day only, so a difference in the time of day alone continues to add nothing.

The precedence between transaction and type also has to survive. A transaction id other than Guid.Empty wins and the type is ignored; otherwise a type other than -1 is applied. I move that decision into AddTransactionCriteria unchanged. A blank type together with a chosen transaction therefore filters by the transaction, and a blank type with no transaction adds neither criterion.

I prefer small private methods to inline checks here. With nullable dates the date rule grows from one condition to a comparison and two independent decisions, and GetDataMember already carries the whole query. Keeping the reading of a blank value apart from the choice of criteria also means that each rule has one place with its comment. They stay private because TzTransactionListReport and TzTransactionListFcReport derive from this class, and I have no reason to give them new members to depend on. The signatures of CreateFilter and GetDataMember do not move, so the override in the foreign variant, which calls the base CreateFilter, keeps working.

I deliberately keep the cast for values that are not blank. Testing with "is DateTime" and treating everything else as open would hide a wrongly typed column by widening the report, which is worse than failing. Only DBNull counts as blank. A range whose start lies after its end is likewise left alone: both bounds are added as before and the selection is presumably empty, which is at least an honest answer to the question asked.

The defaults written by CreateFilter do not change, so a client that never clears anything gets the same filter row as before. Only the comment there needs to say that blanks are accepted as well, because it currently names -1 and Guid.Empty as the only values without a restriction. The description at the top should state the same rule, since a developer deriving another report will probably look there first.

One thing remains to be checked outside this code. The report layouts probably print the date range from the filter row, and a blank date there has to render as an empty field and not as an error. The same goes for whatever client screen fills the filter, which may not let a date be cleared yet. Neither affects the selection itself, and until a client sends a blank nothing changes for it.

A test should pin down the criteria for each combination of dates: both default, one differing, start blank, end blank, both blank, and one blank with the other on its default day. It should check that a blank type behaves like -1, with and without a transaction id. It should also run once with a supplied Posting table and a blank type, and expect that table to become the data member without an exception.

@@ -5,6 +5,10 @@
  * no restriction. GetDataMember either takes a Posting table already supplied in the incoming
  * dataset, or queries the current fiscal year's postings using the filter values. After a query it
  * also attaches three tables computed from the result.
+ *
+ * Every filter value may be left blank (DBNull). A blank date leaves the range open on that side,
+ * and a blank transaction type or transaction means no restriction, like the seeded values. The
+ * fiscal year limits the query in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,10 @@
             m_reportFilter.Columns.Add("transactionFID", typeof(Guid));
 
             DataRow FilterRow = m_reportFilter.Rows[0];
-            // -1 and Guid.Empty mean no restriction. GetDataMember adds a transaction or type
-            // criterion only when the value differs from these.
+            // -1 and Guid.Empty mean no restriction, and so does a value that is cleared later.
+            // GetDataMember adds a transaction or type criterion only when the value is set and
+            // differs from these. The dates start with the default range, and clearing one of
+            // them opens the range on that side.
             FilterRow["transactionTypeFID"] = -1;
             FilterRow["transactionFID"] = Guid.Empty;
             FilterRow["dateFrom"] = Date1;
@@ -52,16 +58,10 @@
         {
             TzCommandError ce = TzCommandError.TzOK;
 
-            int trType = (int)m_reportFilter.Rows[0]["transactionTypeFID"];
-            Guid trFID;
-            // If the stored value does not parse as a Guid, for example a DBNull whose text is
-            // empty, TryParse leaves trFID as Guid.Empty. In that case no single-transaction
-            // criterion is added.
-            Guid.TryParse(m_reportFilter.Rows[0]["transactionFID"].ToString(), out trFID);
-
             // A Posting table already in the incoming dataset becomes the data member instead of
             // running a query. It is removed from ds_in because a DataTable can belong to only one
-            // DataSet. This path attaches no calculated tables.
+            // DataSet. This path attaches no calculated tables and does not read the filter, so
+            // the filter values have no influence on it.
             if (TZ_CI.ds_in.Tables.Contains("Posting"))
             {
                 m_dataMember = TZ_CI.ds_in.Tables["Posting"];
@@ -82,32 +82,17 @@
                 if (ce != TzCommandError.TzOK)
                     return ce;
 
-                DateTime date1 = (DateTime)FilterRow["dateFrom"];
-                DateTime date2 = (DateTime)FilterRow["dateUntil"];
+                // null stands for a blank date, which leaves the range open on that side.
+                DateTime? dateFrom = ReadFilterDate("dateFrom");
+                DateTime? dateUntil = ReadFilterDate("dateUntil");
 
                 TzDBManager DBMgr = new TzDBManager(TZ_CI, TzTable.Posting);
                 // Postings are always limited to the current fiscal year, and the criteria below
                 // only narrow this further.
                 DBMgr.Criteria.Add(TzPostingFrnFilter.FiscalYearFID, TzSQLOperator.EqualTo, TZ_CI.FiscalYearID, true);
 
-                // A specific transaction takes precedence: when trFID is set, the transaction type
-                // is ignored even if it is not -1.
-                if (trFID != Guid.Empty)
-                    DBMgr.Criteria.Add(TzPostingFilter.TransactionFID, TzSQLOperator.EqualTo, trFID, true);
-                else if (trType != -1)
-                    DBMgr.Criteria.Add(TzPostingFrnFilter.TypeFID, TzSQLOperator.EqualTo, trType, true);
-
-                // Only add the date filter when the filtering date
-                // is set and it is not match the default
-                // settings of the company its start and end date
-                if (date1.Date != Date1.Date || date2.Date != Date2.Date)
-                {
-                    // The comparison is by day only, so a filter that differs from the default
-                    // only in time of day adds no bounds. If either day differs, both inclusive
-                    // DocDate bounds are added.
-                    DBMgr.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.MoreOrEqual, date1, true);
-                    DBMgr.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.LessOrEqual, date2, true);
-                }
+                AddTransactionCriteria(DBMgr);
+                AddDateCriteria(DBMgr, dateFrom, dateUntil, Date1, Date2);
 
                 // SelFlt and FrnFlt are assigned after FillDBManager, so the values set below are
                 // the ones in effect for the select.
@@ -219,5 +204,71 @@
             // On both paths ce is TzOK here.
             return ce;
         }
+
+        // Reads one of the two filter dates. A blank date is returned as null. Any other value
+        // must be a DateTime.
+        private DateTime? ReadFilterDate(string columnName)
+        {
+            object value = FilterRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            return (DateTime)value;
+        }
+
+        // Reads the transaction type of the filter. A blank type is returned as -1, the value that
+        // means no restriction.
+        private int ReadFilterTransactionType()
+        {
+            object value = m_reportFilter.Rows[0]["transactionTypeFID"];
+            if (value == DBNull.Value)
+                return -1;
+
+            return (int)value;
+        }
+
+        // Limits the postings to the transaction or the transaction type of the filter.
+        private void AddTransactionCriteria(TzDBManager DBMgr)
+        {
+            int trType = ReadFilterTransactionType();
+            Guid trFID;
+            // If the stored value does not parse as a Guid, for example a DBNull whose text is
+            // empty, TryParse leaves trFID as Guid.Empty. In that case no single-transaction
+            // criterion is added.
+            Guid.TryParse(m_reportFilter.Rows[0]["transactionFID"].ToString(), out trFID);
+
+            // A specific transaction takes precedence: when trFID is set, the transaction type
+            // is ignored even if it is not -1.
+            if (trFID != Guid.Empty)
+                DBMgr.Criteria.Add(TzPostingFilter.TransactionFID, TzSQLOperator.EqualTo, trFID, true);
+            else if (trType != -1)
+                DBMgr.Criteria.Add(TzPostingFrnFilter.TypeFID, TzSQLOperator.EqualTo, trType, true);
+        }
+
+        // Tells whether the filter still holds the default range of the company. The comparison is
+        // by day only, so a difference in the time of day does not count. A range that is open on
+        // either side is never the default range.
+        private static bool IsDefaultRange(DateTime? dateFrom, DateTime? dateUntil, DateTime defaultFrom, DateTime defaultUntil)
+        {
+            if (!dateFrom.HasValue || !dateUntil.HasValue)
+                return false;
+
+            return dateFrom.Value.Date == defaultFrom.Date
+                && dateUntil.Value.Date == defaultUntil.Date;
+        }
+
+        // Limits the postings to the date range of the filter. The default range adds no bounds.
+        // For any other range each side that is set adds its inclusive DocDate bound, and a blank
+        // side adds none.
+        private static void AddDateCriteria(TzDBManager DBMgr, DateTime? dateFrom, DateTime? dateUntil, DateTime defaultFrom, DateTime defaultUntil)
+        {
+            if (IsDefaultRange(dateFrom, dateUntil, defaultFrom, defaultUntil))
+                return;
+
+            if (dateFrom.HasValue)
+                DBMgr.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.MoreOrEqual, dateFrom.Value, true);
+            if (dateUntil.HasValue)
+                DBMgr.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.LessOrEqual, dateUntil.Value, true);
+        }
     }
 }
